Highlighting settings only partly affect highlights that are already running. Changing the refresh interval does nothing while highlighted cells are on screen, because the new value is picked up only after the repaint timer has stopped and started again. Turning highlighting off does not end running highlights either; they stay until they expire. An application that lets users tune or switch off highlighting therefore looks unresponsive. Both settings should take effect on running highlights without a restart: a new valid refresh interval at the next highlight update or repaint, and switching off by clearing every highlight shortly afterwards.

The repaint timer gets its interval in one spot only: inside the branch of UpdateHighlightVisibleContainer that runs when invalidateTimer is not enabled. The comment there says so openly: a later change to RefreshInterval applies after the next restart. The timer stops only when highlightVisibleCells becomes empty. On a grid where cells are highlighted all the time, that may never happen, so the setting is effectively frozen from the first highlight onwards.

The on/off switch has a similar gap. Both tick handlers begin by asking whether their dictionary holds anything, and neither start consults grid.Highlighting.Enabled. An entry leaves highlightContainer when it has expired, as the comment on that field describes. New highlights are probably refused already while the switch is off, but the ones in flight carry on to their end time.

Take a RefreshInterval of 5 seconds with a few cells highlighted, then set it to 200 milliseconds. Under the present lines invalidateTimer.Interval is 5000 and stays 5000 for as long as any highlighted cell is visible, since the only assignment sits behind !invalidateTimer.Enabled. Under the new lines the next call to UpdateHighlightVisibleContainer computes 200, sees that it differs from 5000 and assigns it. That call comes with the next highlight update or, at the latest, with the next tick that processes a visible cell, so the old pace can persist for up to one old interval, but no longer.

For the switch, take a cell highlighted for 60 seconds and Enabled set to false after 10. Today the entry has 50 seconds left and nothing in the ticks cuts that short. With the change, whichever timer ticks first finds highlighting disabled, empties both dictionaries, repaints the cells that were on screen and stops both timers. The clean timer is created without an interval here, so it probably runs at the Windows Forms default; I still have to check that nothing sets it elsewhere, because it bounds how quickly off-screen entries go.

The obvious alternative is to react in the setters of the highlighting settings object. That would be immediate, but it ties that object to these private dictionaries and timers. The timers already run while there is something to clear or repaint, so checking the settings on their ticks needs no new wiring and costs nothing when no cell is highlighted. If the settings object turns out to react to Enabled by itself already, the check in the ticks merely finds nothing left to do.

The interval needs care at its lower end. The Windows Forms Timer rejects values below 1, and today such a RefreshInterval fails when the timer is started. I keep that behaviour on the start path. On a running timer I do not want a new exception thrown out of a tick handler, so a value below one millisecond is ignored there and the timer keeps its current pace; the failure still shows up at the next start, as now. The cast keeps dropping fractional milliseconds, so 0.5 milliseconds becomes 0 and counts as too small.

I also compare before assigning. UpdateHighlightVisibleContainer runs for each cell handled, and assigning a different interval restarts the countdown. If that happened on every call, a busy grid could keep pushing the next repaint away. With the comparison the countdown restarts only when the setting has really changed, and calls with an unchanged setting leave the timer alone.

Clearing goes into one helper, ClearHighlightsIfDisabled, which returns true when highlighting is off so that both ticks can stop there. It copies the visible cells first, empties both dictionaries and only then invalidates the copies. That order means a cell queried during or after the repaint has no entry left, and nothing can disturb the enumeration if Invalidate leads back into the highlight code. UpdateHighlightCleanTimer then stops the clean timer by its existing rule, because the container is empty.

Two consequences are worth stating. Cleared highlights do not come back when highlighting is enabled again; the entries are gone, which is what switching off should mean. If Enabled goes off and on again between two ticks, nobody notices and the running highlights continue, which I accept as harmless. The comments on the timer, on highlightContainer and on the clean tick have to change too, since the last one claims that the handler touches only highlightContainer.

A test should start a long highlight on a visible cell, change RefreshInterval from 5000 to 200 milliseconds and check that the running timer adopts 200 after the next highlight update. It should set the interval to zero while the timer runs and check that the pace stays and nothing is thrown. For the switch, it should highlight one visible and one scrolled-out cell, disable highlighting, let a tick pass, and then expect no remaining time for either cell and both timers stopped.

@@ -45,8 +45,8 @@
 
 			/// <summary>
 			/// Repaints the highlighted cells that are on screen. UpdateHighlightVisibleContainer
-			/// starts it with Highlighting.RefreshInterval and stops it once no visible highlighted
-			/// cell remains.
+			/// starts it with Highlighting.RefreshInterval, follows later changes of that setting
+			/// while it runs, and stops it once no visible highlighted cell remains.
 			/// </summary>
 			internal Timer invalidateTimer = new Timer();
 
@@ -63,7 +63,8 @@
 			/// <summary>
 			/// Maps a cell key from KeyBuilder.GetCellKey to the highlight's end time, interval and
 			/// color. An expired entry is dropped either by RemainingHighlight when it is queried
-			/// or by the clean timer tick.
+			/// or by the clean timer tick. All entries are dropped at the next tick of either timer
+			/// after highlighting has been disabled.
 			/// </summary>
 			private readonly Dictionary<long, Grid.Impl.HighlightInfo> highlightContainer = new Dictionary<long, Grid.Impl.HighlightInfo>();
 			/// <summary>
@@ -508,6 +509,32 @@
 			}
 
 			/// <summary>
+			/// Ends all running highlights when highlighting has been switched off. Both timer ticks
+			/// call it first, and at least one of the timers runs while there is anything to clear.
+			/// Returns true when highlighting is disabled, so the tick has nothing more to do.
+			/// </summary>
+			private bool ClearHighlightsIfDisabled()
+			{
+				if (grid.Highlighting.Enabled)
+					return false;
+
+				List<Cell> visibleCells = new List<Cell>(highlightVisibleCells.Values);
+
+				// Both containers are emptied before the repaint, so no cell finds its old entry.
+				highlightContainer.Clear();
+				highlightVisibleCells.Clear();
+
+				foreach (Cell item in visibleCells)
+					item.Invalidate();
+
+				if (invalidateTimer.Enabled)
+					invalidateTimer.Stop();
+				this.UpdateHighlightCleanTimer();
+
+				return true;
+			}
+
+			/// <summary>
 			/// Returns EndTime minus now, or zero when the cell has no row, column or entry. This
 			/// method has side effects: an expired entry is removed from both dictionaries, the
 			/// cell is repainted and the clean timer is brought in line, so the result is never
@@ -588,14 +615,21 @@
 
 				if (highlightVisibleCells.Count > 0)
 				{
+					// The cast drops fractional milliseconds.
+					int refreshInterval = (int)grid.Highlighting.RefreshInterval.TotalMilliseconds;
 					if (!invalidateTimer.Enabled)
 					{
-						// The interval is read only when the timer starts, so a later change to
-						// RefreshInterval applies after the next restart. The cast drops
-						// fractional milliseconds, and the Windows Forms Timer rejects intervals
-						// below 1, so RefreshInterval must be at least one millisecond.
-						invalidateTimer.Interval = (int)grid.Highlighting.RefreshInterval.TotalMilliseconds;
+						// The Windows Forms Timer rejects intervals below 1, so RefreshInterval
+						// must be at least one millisecond here.
+						invalidateTimer.Interval = refreshInterval;
 						invalidateTimer.Start();
+					}
+					else if (refreshInterval >= 1 && invalidateTimer.Interval != refreshInterval)
+					{
+						// RefreshInterval was changed while the timer runs. A new interval restarts
+						// the countdown, so it is assigned only when it differs. A value that the
+						// timer would reject is ignored until the next start.
+						invalidateTimer.Interval = refreshInterval;
 					}
 				}
 				else if (invalidateTimer.Enabled)
@@ -604,6 +638,9 @@
 
 			private void OnInvalidateTimerTick(object sender, EventArgs e)
 			{
+				if (ClearHighlightsIfDisabled())
+					return;
+
 				if (highlightVisibleCells.Count > 0)
 				{
 					// Iterates over a copy, because UpdateHighlightVisibleContainer can remove
@@ -626,11 +663,15 @@
 
 			/// <summary>
 			/// Collects the expired keys first and removes them afterwards, since removing during
-			/// the foreach would throw. It touches only highlightContainer; visible cells are
-			/// repainted and dropped through the invalidateTimer path.
+			/// the foreach would throw. For expired entries it touches only highlightContainer;
+			/// visible cells are repainted and dropped through the invalidateTimer path. When
+			/// highlighting is disabled, everything is cleared at once instead.
 			/// </summary>
 			private void OnInvalidateCleanTimerTick(object sender, EventArgs e)
 			{
+				if (ClearHighlightsIfDisabled())
+					return;
+
 				if (this.highlightContainer.Count > 0)
 				{
 					List<long> keysForClean = new List<long>();
